Refreshing the character-select screen does needless work for empty slots. Each call to SetCharaHide sends a full character-info update down to the frame child, even when that slot was already cleared and nothing has touched it since. On a mostly empty list that is the same work for the same result, every refresh. Clearing a slot that is already clear should cost next to nothing at this level. Slots that have been given any content or state since must still be cleared properly, and callers should need no changes.

SetCharaHide has no notion of whether there is anything to hide. It fetches the frame and calls its SetCharaInfo with a null name, false, the two non values and 0. The comment beside that call says a null name makes the icon hide itself completely. So the first call does useful work, and a second call for the same slot passes exactly the same arguments to something already in that state.

This matters because of how the screen is filled. The character-select code sets name, sprites, item effect and effect end time by slot index, and calls SetCharaHide by index too, probably in one pass over every slot. With few characters to show, most of that pass is hides, and on the next refresh most of those are repeats. What the frame does per call probably involves finding the icon and updating several of its parts, so the call worth avoiding is that one, not the thin forwarding around it.

I want the display to remember which slots it has cleared and return early when asked to clear one of them again. A set of slot indices, _hideSlot, is enough. I prefer it to a bool array because nothing here tells me how many slots the frame has. An array would need either a guessed size or growth code, and an odd index such as -1 would fail in my bookkeeping before reaching the frame. The set accepts any int and leaves judging it to the frame, as today.

The delicate part is knowing when the memory stops being true. SetCharaInfo obviously fills a slot, but SetCharaSprite, SetItemEff, SetEffEndTime, SetUpdateIcon and SetBtnEnable also reach the icon, and any of them might make part of it appear. I don't want to rely on which ones do. Each of them therefore drops its slot from the set before forwarding. The worst outcome is a hide that gets forwarded although it was not strictly needed, which is what happens on every call now. If the caller sets the button or update state on empty slots between refreshes, those slots simply gain nothing.

Take slot 7, empty across two refreshes. At present SetCharaHide(7) twice results in two SetCharaInfo calls on the frame, both with null, false, non, non, 0. With the memory in place, the first call finds 7 absent, forwards, and records it; the second finds 7 and returns. One call reaches the frame, and its arguments are the same as before.

Now take slot 3, hidden, then given a sprite through SetCharaSprite(3, ...), then hidden again. The present lines forward all three calls. The new ones do as well: the first hide records 3, the sprite call removes it, and the second hide no longer finds it and goes through. The same holds if SetCharaInfo(3, ...) comes in between, whatever name it carries, since I remove the slot without looking at the name.

The memory also belongs to one particular frame object. If the child is ever replaced, the new one has never been told to hide anything, so a remembered slot would be wrong. IsCharaHide compares the frame it is handed with the one the set was built for and empties the set when they differ. I use ReferenceEquals because I only care about object identity, and it avoids whatever equality operator the type may inherit. Should the frame come back null, the set is either empty already or gets emptied, so the call still fails on the null reference just as it does now.

Skip is the one place here that restarts an animation, through Play. I expect that not to bring hidden icons back, but clearing the whole set afterwards costs one round of forwarded hides at most, so I take the safe side. What remains to be checked is whether anything outside these setters, such as a Play started by the caller or the frame resetting itself, can make a hidden icon visible again. I believe not, but it is the assumption the early return rests on.

I considered applying the same treatment to SetUpdateIcon and SetBtnEnable by remembering their last values. I leave those alone: a button's state may well change through being pressed, and skipping a repeat could then lose a real correction. A hidden icon has far fewer ways of changing on its own. The index is recorded only after the frame call returns, so a call that throws is not remembered as done. The description at the top of the file claims every setter is forwarded, which stops being accurate and needs rewording.

A test should count the frame's SetCharaInfo calls: one for two consecutive hides of a slot, two when any one of the five per-slot setters other than SetCharaInfo, or Skip, runs between them, and three when SetCharaInfo does, since its own call counts too. It should also show that touching slot 3 leaves slot 7 remembered, and that swapping the frame child makes the next hide go through.

@@ -1,9 +1,11 @@
 /*
- * Outer character-select display that forwards every query and setter to its single frame child,
- * CguiCrCsFrmAll, so callers never deal with the child layout. Skip jumps the current animation to
- * its last frame.
+ * Outer character-select display that forwards queries and setters to its single frame child,
+ * CguiCrCsFrmAll, so callers never deal with the child layout. The one exception is hiding a slot
+ * that is already hidden, which is not forwarded again. Skip jumps the current animation to its
+ * last frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>キャラ選択画面全体 情報画面管理：CguiCrCsDspAll</summary>
@@ -23,6 +25,14 @@
 	//============================================================
 	//[CguiCrCsDspAll メンバ変数]
 
+	//非表示済みスロット
+	// Slots cleared by SetCharaHide and not touched by any other per-slot setter since.
+	private HashSet<int>	_hideSlot = new HashSet<int>();
+
+	//非表示済みスロットの対象フレーム
+	// _hideSlot only holds true for this frame object.
+	private CguiCrCsFrmAll	_hideFrame = null;
+
 	//============================================================
 	//[CguiCrCsDspAll メンバ関数]
 
@@ -36,6 +46,9 @@
 		// GetAnimFrame − 1 is the final frame of the animation now playing, so the animation ends
 		// at once in its finished state.
 		Play( GetPlayNo(), false, _ae.GetAnimFrame( GetPlayNo() ) - 1.0f, false );
+
+		// The animation was restarted, so let the next hide of each slot go through again.
+		_hideSlot.Clear();
 	}
 
 	//全体押下ボタン取得
@@ -69,21 +82,33 @@
 	//キャラ情報の設定
 	public void SetCharaInfo( int index, string name, bool favorite, CmenuUtility.eMotIcon motIcon, CmenuUtility.eEffSize size, int lv )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetCharaInfo( index, name, favorite, motIcon, size, lv );
 	}
 	public void SetItemEff( int index, Sprite spr )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetItemEff( index, spr );
 	}
 	public void SetEffEndTime( int index, DateTime endTime )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetEffEndTime( index, endTime );
 	}
 	public void SetCharaHide( int index )
 	{
+		CguiCrCsFrmAll	frame = GetFrameClass();
+
+		// Empty slots are hidden again on every refresh; the repeat would change nothing.
+		if( IsCharaHide( frame, index ) )
+		{
+			return;
+		}
+
 		// A null name makes the icon's SetCharaInfo hide the whole icon, so this clears a slot.
 		// The other arguments are neutral values.
-		GetFrameClass().SetCharaInfo( index, null, false, CmenuUtility.eMotIcon.non, CmenuUtility.eEffSize.non, 0 );
+		frame.SetCharaInfo( index, null, false, CmenuUtility.eMotIcon.non, CmenuUtility.eEffSize.non, 0 );
+		_hideSlot.Add( index );
 	}
 
 
@@ -91,10 +116,12 @@
 	//キャラスプライトの設定
 	public void SetCharaSprite( int index, Sprite spr, Sprite elem, Sprite frame )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetCharaSprite( index, spr, elem, frame );
 	}
 	public void SetUpdateIcon( int index, bool update )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetUpdateIcon( index, update );
 	}
 
@@ -102,7 +129,21 @@
 	//キャラボタンの有効設定
 	public void SetBtnEnable( int index, bool enable )
 	{
+		_hideSlot.Remove( index );
 		GetFrameClass().SetBtnEnable( index, enable );
+	}
+
+	//--------------------------------------
+	/// <summary>スロットが非表示済みか</summary>
+	private bool IsCharaHide( CguiCrCsFrmAll frame, int index )
+	{
+		// A different frame object has not been told to hide anything yet.
+		if( !ReferenceEquals( frame, _hideFrame ) )
+		{
+			_hideSlot.Clear();
+			_hideFrame = frame;
+		}
+		return( _hideSlot.Contains( index ) );
 	}
 
 	//--------------------------------------
